Several combat tests claim more than they check, so broken rules could slip through. The zero-based scaled roll is only held to a range, which a constant result satisfies. The death test inspects the world only after two flushes, and never rechecks the queue after damage to a dead foe. The experience test says the points do not go to row 0 but never reads that row. The rest test does not notice time passing during a refused rest. Each test should fail when the rule it describes is broken, with every existing check kept.

The common fault is in the tests' own logic: the comments state a rule, and the assertions accept outcomes that break it. None of this shows that the combat code is wrong today. It means that a regression in these particular rules would leave the suite green, which defeats the purpose of writing the rules down.

The scaled roll is the simplest case. The present line draws 500 values and asks only that each lies between 0 and 19. A version of `Dice.Scaled` that always returns 0 passes, and so does one that never gets beyond 18. Just above it, the 3d6 rolls must contain both 3 and 18 for exactly this reason, so I keep the scaled draws in a list and require 0 and 19 in the same way. With 500 draws over twenty equally likely values, the chance of missing a given end is 0.95 to the power 500, far below one in a billion, so the sample size can stay.

In the death test, the foe is queued with a `DeathCount` of 1, and then a further 5 damage must be refused. Only the return value is examined at that point. If `Apply` queued the foe again and still returned false, that line would accept it, and the fault would surface later, if at all, as a puzzling experience total. Reading the count again straight after the refusal puts the failure where the cause is.

The two flushes hide something else. They run back to back, and the queue, the visible list and the experience are read only afterwards. Suppose the first `Flush` does nothing and the second does the removal: the final state is a count of 0, no visible records and 90 experience, so the present lines pass. A call that pays the experience on the first flush but takes the record off only on the second passes too. Doubled experience is already caught, since 180 is not 90, but late or partial removal is not.

I make the same three checks after each flush, in a short loop. After the first pass they show that one call completes the removal, and after the second they show that an empty queue changes nothing. Separate blocks would work as well, but the expected state is identical both times, and a loop says so without repeating the lines. I also assert that the visible list holds one record before flushing. Without that, a final count of 0 could come from a record that was never added. I expect the first flush to do all the work, as the existing comment about an emptied queue suggests, but that is an inference and the first run has to confirm it.

The experience test awards 90 to the member and expects 45 on character 2. If `AwardExperience` credited character 2 correctly and also added 45 to character 0, the present assertion would still hold, despite the comment saying the points do not go to row 0. I check that rows 0 and 1 both still read 0. Row 0 is the one an index mix-up would most likely reach, and row 1 probably belongs to the foe, which has no claim on the member's award.

For the rest, the member is set to 2 hit points and the refused call must leave it there. The starting time is read only after that call, so a refused rest that moved the clock by 480 would simply become the new baseline and vanish. I read the time before the refusal and require it unchanged right after. The later measurement can keep using the same `start`, because at that point the clock is known not to have moved, and the successful rest must still account for 8 × 60 on its own.

I considered a shared helper for reading experience out of a character record, but the direct little-endian read is already how these tests do it, and a helper would add an unrelated change. No expected value that exists now is altered or relaxed. If one of the new checks fails, I would treat that as a question about the rule itself and not weaken the check to suit.

@@ -73,7 +73,11 @@
         // and are not cut short.
         Assert.Contains(3, rolls);
         Assert.Contains(18, rolls);
-        Assert.All(Enumerable.Range(0, 500).Select(_ => Dice.Scaled(world.Random.Next, 20)), d => Assert.InRange(d, 0, 19));
+        var scaled = Enumerable.Range(0, 500).Select(_ => Dice.Scaled(world.Random.Next, 20)).ToList();
+        Assert.All(scaled, d => Assert.InRange(d, 0, 19));
+        // The scaled roll counts from 0, and it too has to reach both of its ends.
+        Assert.Contains(0, scaled);
+        Assert.Contains(19, scaled);
         // A generator that always returns 0 makes every die show 1, so two dice give 2 and the
         // bonus of 5 brings the total to 7.
         Assert.Equal(7, Dice.Roll(() => 0, 2, 8, 5));
@@ -100,19 +104,25 @@
         Assert.Equal(1, world.CombatState.DeathCount);
         // Once the foe is dead, further damage is refused.
         Assert.False(world.Damage.Apply(Foe, 5));
+        // The refused damage must not queue the foe a second time.
+        Assert.Equal(1, world.CombatState.DeathCount);
 
         world.Map = new RegionGrid(new byte[128 * 98]);
         var visible = world.Resolver.Visible;
-        // Removal needs a map and a visible record to take the foe off; the second Flush checks
-        // that the queue was emptied, so the foe is not removed twice.
+        // Removal needs a map and a visible record to take the foe off.
         world.Actors.SetVisibleIndex(Foe, (short)visible.Add(new VisibleRecord(40, 40, 0, VisibleObjects.InUse, Foe), world.Actors));
-        world.Deaths.Flush();
-        world.Deaths.Flush();
-        Assert.Equal(0, world.CombatState.DeathCount);
-        Assert.Equal(0, visible.Count);
-        // The member's only character has one class, so it gets the foe's full 90 experience
-        // points.
-        Assert.Equal(90, BinaryPrimitives.ReadInt32LittleEndian(records.Character(0)));
+        Assert.Equal(1, visible.Count);
+        // The first Flush does the whole removal. The second finds the queue empty, so the foe is
+        // not removed twice and everything stays as the first one left it.
+        for (int flush = 0; flush < 2; flush++)
+        {
+            world.Deaths.Flush();
+            Assert.Equal(0, world.CombatState.DeathCount);
+            Assert.Equal(0, visible.Count);
+            // The member's only character has one class, so it gets the foe's full 90 experience
+            // points.
+            Assert.Equal(90, BinaryPrimitives.ReadInt32LittleEndian(records.Character(0)));
+        }
     }
 
     [Fact]
@@ -131,6 +141,9 @@
         world.AwardExperience(Member, 90);
 
         Assert.Equal(45, BinaryPrimitives.ReadInt32LittleEndian(records.Character(2)));
+        // Neither row 0, which shares the member's combatant index, nor the foe's row 1 gains any.
+        foreach (int row in new[] { 0, 1 })
+            Assert.Equal(0, BinaryPrimitives.ReadInt32LittleEndian(records.Character(row)));
     }
 
     [Fact]
@@ -174,12 +187,14 @@
         CombatRecords.SetWord(records.Combatant(0), CombatRecords.HitPoints, 2);
 
         world.Registers.Mode = 2;
-        // Mode 2 is combat, so the rest refuses and the member stays at 2 hit points.
+        int start = world.Registers.Time;
+        // Mode 2 is combat, so the rest refuses: the member stays at 2 hit points and no time
+        // passes.
         new Rest(world).Run(0, 8);
         Assert.Equal(2, CombatRecords.Word(records.Combatant(0), CombatRecords.HitPoints));
+        Assert.Equal(start, world.Registers.Time);
 
         world.Registers.Mode = 0;
-        int start = world.Registers.Time;
         new Rest(world).Run(0, 8);
         Assert.Equal(12, CombatRecords.Word(records.Combatant(0), CombatRecords.HitPoints));
         // Resting for 8 advances Time by 8 × 60 = 480 and restores the member to its base of 12.
